The restart-and-dropped-client server test can pass without testing anything. It only waits for both connections to be accepted, not for the dropped client's line to be read. If the reset wins the race, the server forgets that client before the broadcast. The test should confirm the command is held first.

The test writes "Out,Servo,0,9\r\n" on the dropped client, then waits until `connected` reaches 2. That counter only counts accept messages. The handler blocks in `release.WaitOne()` so the dropped client stays listed, but nothing checks that the handler has been entered. The loop can finish as soon as both accepts are logged, before the server has read the 15 bytes. The linger-zero `Close` then sends a reset. If the reset reaches the server before the line is read, the server's read fails and it probably drops the client itself. `WriteAllSockets("In,RFID,0\r\n")` then writes only to `kept`, which receives its 11 bytes, and the test passes without ever writing to a reset socket. The comment "Its command blocks in the handler, so the dropped client is still listed" describes what is meant, not what is guaranteed.

I want a direct signal that the command is inside the handler. Waiting longer with `Thread.Sleep` before the close only makes the race less likely. Counting handler calls in another Interlocked counter would work, but a second `ManualResetEvent` matches how `release` already works, and `WaitOne` with a timeout fits an assertion. The handler therefore calls `entered.Set()` before blocking on `release`. After the `connected` loop, the test asserts `entered.WaitOne(5000)`, a limit in line with the roughly five-second polls elsewhere.

Only the dropped client sends anything, so `entered` can only be set by its command. `kept` sends nothing. The handler still blocks exactly as before, and `release.Set()` before `Stop` still frees it, so shutdown is unchanged. A server that never delivers the command now fails with a clear false assertion instead of passing by accident.

Here is the case where the reset beats the read. Today `connected` reaches 2, the close resets the socket, the server drops the client on its own, and `kept` still reads "In,RFID,0\r\n", so the test passes while proving nothing. With the wait, the close cannot happen until the handler has run for "Out,Servo", so the dropped client is certainly listed when the broadcast hits the reset connection. When the server is fast, both versions behave the same, and the new assertion returns true at once.

@@ -126,12 +126,15 @@
         {
             int connected = 0;
             ManualResetEvent release = new ManualResetEvent(false);
+            // Set once the dropped client's command has reached the handler.
+            ManualResetEvent entered = new ManualResetEvent(false);
             PhidgetServer server = new PhidgetServer(IPAddress.Loopback, 4331);
             // Counts the server's connection messages so the test waits until both clients have
             // been accepted.
             server.phidgetMessageHandler += (sender, e) => { if (e.Message.Contains("が接続しました")) Interlocked.Increment(ref connected); };
-            // A command holds its client's thread, so a client that drops stays listed.
-            server.phidgetServerHandler += (sender, e) => release.WaitOne();
+            // A command holds its client's thread, so a client that drops stays listed. The handler
+            // signals entered first, so the test knows the line was read before the reset.
+            server.phidgetServerHandler += (sender, e) => { entered.Set(); release.WaitOne(); };
             Assert.True(server.Start());
             server.Stop();
             // A second Start after Stop must succeed on the same port.
@@ -143,6 +146,10 @@
             // client is still listed when the write happens.
             dropped.GetStream().Write(Encoding.ASCII.GetBytes("Out,Servo,0,9\r\n"), 0, 15);
             for (int i = 0; i < 100 && connected < 2; i++) Thread.Sleep(50);
+            // Accepting both clients does not mean the line was read. Without this wait the reset
+            // could reach the server first, the server would drop the client on its own and the
+            // write below would never meet the reset connection.
+            Assert.True(entered.WaitOne(5000));
             // Linger on with a zero timeout makes Close reset the connection instead of closing it
             // gracefully.
             dropped.LingerState = new LingerOption(true, 0);
